The calls that set a main colour, a named colour, a float, a texture offset or a texture scale on an entity reach only one material index each. Giving several materials of one object the same value takes a call per index, and each call looks the entity up again. Let the main colour, named colour, float (both the set and the change form), main texture offset, named texture offset and named texture scale calls on the action class also accept several material indices at once, applied in the order given. Existing single-index calls must behave exactly as today.

The property calls here are thin forwarders. SetMainColor ends in _work.SetMainColor with a single _index, the colour, the object's transform and _path, and SetColor, SetFloat, SetMainTextureOffset, SetTextureOffset, SetTextureScale and ChangeFloat end the same way with their own values. The header comment states the common pattern: _entityID is resolved to an agent's GameObject through EntityMgr, nothing happens when that object is null, and otherwise the arguments go on to the worker.

The limitation is that single _index. An object whose renderer carries several materials often needs one value on more than one of them: a tint over body and clothing, a dissolve amount across every part, a scroll offset shared by two layers. Today the caller has to write the loop and repeat the entity ID, the path, the property name and the value each time. Every pass also repeats the entity lookup, although the answer is the same object.

Take a concrete case: an entity with ID 7 that should turn red at indices 0 and 2. Under the present lines the caller makes two SetMainColor calls, one with 0 and one with 2, and each resolves entity 7 before reaching the worker. With the new form the caller passes an array holding 0 and 2, a red Color and 7. The entity is resolved once, and the worker receives index 0 and then index 2, with the same colour, transform and path both times. The worker sees the same two calls as before.

I want overloads of the existing names, not new ones. The operation is the same and only the number of targets differs, so a caller who knows SetFloat should find the array form under SetFloat. An int does not convert to an int array or the other way round, so a call that passes an integer index still binds to the single-index method. I leave those methods as they are and do not route them through the array versions, which would allocate a one-element array on every call for no gain.

A special index value, such as a negative number meaning every material, is tempting because it needs no new signature. I reject it. It would change what an index means for calls that are possible today, and whatever the worker does with a negative index now would be hidden. It also cannot express some of the materials but not all, which is the more useful case. An explicit list says exactly which ones are meant.

Another route is one private helper that resolves the entity and runs a delegate for each index. It would shorten each overload, but every call would capture its colour, name or value in a closure and so allocate. Floats, colours and offsets are the values most likely to be animated every frame, so garbage on each call is a poor trade in a Unity project. A plain foreach over an int array allocates nothing, and it reads much like the forwarding code beside it. The repetition is the price, and this class already pays it for its single-index methods.

I keep the scope to property values: colours, floats, offsets and scales. These are the calls where one value is naturally shared between materials. Swapping a whole material or texture by path is a different matter, since the asset is usually made for a particular slot, so I leave that out and do not widen the class for a weaker need.

The null object case follows the existing rule. Each overload resolves the entity, and if agentObj is null it returns before touching the indices. If entity 7 has no object, the array call with 0 and 2 does nothing and returns quietly, just as two separate calls would under the rule in the header. I write this as an early return so that the loop is not nested inside an else branch.

The array itself has a few edge cases. An empty one makes the loop run zero times, so nothing changes, and that is the sensible reading of no materials. A null array throws from the foreach once the entity has an object. I do not hide that, because a missing list is a caller's mistake and not a request to do nothing. An index with no matching material is passed on untouched, so its handling stays with the worker, as for a single index.

Duplicates and order deserve a thought. The indices go to the worker in array order, and an index listed twice is sent twice. For a plain set that should be harmless, since the second call carries the same value. ChangeFloat is less certain: it has its own worker method, so it probably does something other than a simple assignment, perhaps relative to the current value. Removing duplicates silently would make the array form differ from the loop it replaces, so I pass them through and say so in the comment on that overload.

Resolving once per call also means that every index in the call goes to the same transform. With separate calls, the entity's object could in principle be swapped between two of them. For one logical change across one object, a single target is the better behaviour, and nothing in the loop itself looks the entity up again.

The class's interface is declared elsewhere, and I am not touching that declaration here. The new overloads are therefore available to code that holds the class itself, while code that holds only the interface probably keeps seeing just the single-index methods until the interface declares the array ones too. That is a compatible follow-up, and it still has to be checked whether other types implement the interface before its members grow. Anything that finds these methods by name through reflection would also need a check, because some names gain a second signature.

The header comment needs a small addition. It says each method forwards to the matching worker method, which reads as one worker call per call. I add that the forms taking several indices do this once per index, in order. The requirement that Init runs first applies to the new overloads as well, since they use _work with no null check, and the header's sentence about that stays right.

A test should pin down that SetFloat with an array holding 0 and 2, a property name and 0.5 leaves both materials with 0.5 and leaves index 1 alone. The same shape works for the colour, offset and scale forms. It should also cover an empty array changing nothing and an entity without an object returning without an exception. One call with a plain integer index is worth keeping next to these, to show that it still reaches only that one material. For ChangeFloat, comparing the array form with the equivalent sequence of single calls is the safest check, because it assumes nothing about what the worker does with the value.

@@ -3,7 +3,8 @@
  * CMatCtrl worker. Init builds that worker once from a name. Each other method resolves _entityID
  * to an agent's GameObject via EntityMgr. It does nothing when that object is null (SetRender
  * returns false). Otherwise it forwards its arguments, the object's transform and the optional
- * _path to the matching worker method. Init must run first, because the forwarding methods use
+ * _path to the matching worker method. The overloads that take several material indices do this
+ * once per index, in the order given. Init must run first, because the forwarding methods use
  * _work without checking it for null.
  */
 using ASETool;
@@ -163,6 +164,25 @@
         }
 
         /// <summary>
+        /// Gives every listed material the same main colour. The entity is resolved once, then the
+        /// worker is called once per index in the order given.
+        /// </summary>
+        public void SetMainColor(int[] _indices, Color _color, ulong _entityID = 0, string _path = null)
+        {
+            GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
+
+            if (_go == null)
+            {
+                return;
+            }
+
+            foreach (int _index in _indices)
+            {
+                _work.SetMainColor(_index, _color, _go.transform, _path);
+            }
+        }
+
+        /// <summary>
         /// Colour and property name are forwarded as given; whether the property exists is left to
         /// the worker.
         /// </summary>
@@ -179,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same named colour on several materials. A listed material that lacks the
+        /// property is left to the worker, as with a single index.
+        /// </summary>
+        public void SetColor(int[] _indices, string _propertyName, Color _color, ulong _entityID = 0, string _path = null)
+        {
+            GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
+
+            if (_go == null)
+            {
+                return;
+            }
+
+            foreach (int _index in _indices)
+            {
+                _work.SetColor(_index, _propertyName, _color, _go.transform, _path);
+            }
+        }
+
         public void SetFloat(int _index, string _propertyName, float value, ulong _entityID = 0, string _path = null)
         {
             GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
@@ -192,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends one value to the named property at each listed index. An empty array changes
+        /// nothing.
+        /// </summary>
+        public void SetFloat(int[] _indices, string _propertyName, float value, ulong _entityID = 0, string _path = null)
+        {
+            GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
+
+            if (_go == null)
+            {
+                return;
+            }
+
+            foreach (int _index in _indices)
+            {
+                _work.SetFloat(_index, _propertyName, value, _go.transform, _path);
+            }
+        }
+
         public void SetMainTextureOffset(int _index, Vector2 _mapOffset, ulong _entityID = 0, string _path = null)
         {
             GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
@@ -200,6 +258,25 @@
             {
             }
             else
+            {
+                _work.SetMainTextureOffset(_index, _mapOffset, _go.transform, _path);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same main texture offset on several materials, so that parts which scroll
+        /// together can be moved with one call.
+        /// </summary>
+        public void SetMainTextureOffset(int[] _indices, Vector2 _mapOffset, ulong _entityID = 0, string _path = null)
+        {
+            GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
+
+            if (_go == null)
+            {
+                return;
+            }
+
+            foreach (int _index in _indices)
             {
                 _work.SetMainTextureOffset(_index, _mapOffset, _go.transform, _path);
             }
@@ -222,6 +299,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same offset for a named texture property on several materials. Only the offset
+        /// is sent; the scale has its own overload.
+        /// </summary>
+        public void SetTextureOffset(int[] _indices, string _propertyName, Vector2 _mapOffset, ulong _entityID = 0, string _path = null)
+        {
+            GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
+
+            if (_go == null)
+            {
+                return;
+            }
+
+            foreach (int _index in _indices)
+            {
+                _work.SetTextureOffset(_index, _propertyName, _mapOffset, _go.transform, _path);
+            }
+        }
+
         public void SetTextureScale(int _index, string _propertyName, Vector2 _mapScale, ulong _entityID = 0, string _path = null)
         {
             GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
@@ -230,6 +326,25 @@
             {
             }
             else
+            {
+                _work.SetTextureScale(_index, _propertyName, _mapScale, _go.transform, _path);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same scale for a named texture property on several materials, treating the
+        /// indices as the offset overload does.
+        /// </summary>
+        public void SetTextureScale(int[] _indices, string _propertyName, Vector2 _mapScale, ulong _entityID = 0, string _path = null)
+        {
+            GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
+
+            if (_go == null)
+            {
+                return;
+            }
+
+            foreach (int _index in _indices)
             {
                 _work.SetTextureScale(_index, _propertyName, _mapScale, _go.transform, _path);
             }
@@ -251,5 +366,24 @@
                 _work.ChangeFloat(_index, _propertyName, _a, _go.transform, _path);
             }
         }
+
+        /// <summary>
+        /// Calls the worker's ChangeFloat for each listed index. An index listed twice is sent
+        /// twice, exactly as two single calls would do.
+        /// </summary>
+        public void ChangeFloat(int[] _indices, string _propertyName, float _a, ulong _entityID = 0, string _path = null)
+        {
+            GameObject _go = EntityMgr.GetAgentById(_entityID).agentObj;
+
+            if (_go == null)
+            {
+                return;
+            }
+
+            foreach (int _index in _indices)
+            {
+                _work.ChangeFloat(_index, _propertyName, _a, _go.transform, _path);
+            }
+        }
     }
 }
